The hold-at-least-N objective is too easy to cheat. Once the player falls short, the loss countdown runs, but owning enough zones for a single half-second check wipes all the pressure: the hint vanishes and the next shortfall starts again from the full 120 seconds. Lost time should instead be won back gradually while enough zones are held, twice as fast as it drains, with the remaining time visible until it is full. A new shortfall should resume from the time left and warn the player again, without near-simultaneous duplicate warnings. The hint should show the time immediately.

The controller polls the zones every half second and works as a two-state machine. In Idle it writes `recapPeriod` into `timeToRecap` on each pass and watches for a shortfall. In Critical it subtracts half a second per poll while held plus capturing zones stay under `minVPCount`. As soon as owned zones reach the threshold again, Critical sets the state to Idle and hides the hint, and the next Idle poll puts the clock back to 120.

That last step is the weak point. The objective is meant to punish a player who cannot keep N zones, yet one lucky poll erases everything that came before. A player who is short for almost two minutes, retakes a zone for a moment and loses it again is treated exactly like one who never slipped. The countdown measures only the latest unbroken shortfall, so a side that keeps trading one zone back and forth may never lose.

Take a clock at 3 seconds with the threshold at three zones. The player owns three at one poll and two at the next. Under the present lines the first poll goes to Idle and hides the hint; the second resets the clock to 120, sees the shortfall and enters Critical with a full period. Under the new lines the first poll goes to Recovering with the clock still at 3, and the second goes back to Critical with 3 seconds left. Six more polls of shortfall then end the session.

A longer hold should still be worth something. With the clock at 60, twenty polls spent in Recovering, which is ten seconds, each add one second and bring it to 80. If the player then drops below the threshold, Critical resumes at 80, where today it would restart at 120. Holding on for sixty recovering polls, thirty seconds, fills the clock and returns the objective to Idle with the hint hidden, which is the clean slate the player now gets for free.

I want a third state for this rather than a flag inside Idle or Critical. Idle means a full clock and no hint, and I keep its reset line because it states that plainly. Critical means the clock may run down and the session may end. Refilling belongs to neither: the hint is visible, the clock moves up, and the way out depends on the clock as well as on the zone count. Squeezing it into Idle would mean making the reset conditional and the hint sometimes visible there, which muddles the simplest state of the three.

An alternative is to keep the full reset but demand that the zones be held for a fixed grace time first. That closes the one-poll loophole, but it only moves the cliff: a hold just under the grace time earns nothing, and one just over it earns everything. A proportional refill has no such edge, and it needs no second timer because `timeToRecap` already holds all the information. The rate of two seconds per second held is a balance choice. It keeps recovery faster than the drain, so a player who does fix the problem is not stuck watching the hint for as long as the trouble lasted. As a named constant it is easy to tune.

Zones being captured need a decision too. In Critical they count towards stopping the clock but do not leave the state, and I keep that rule: capturing pauses the drain and only owned zones start the refill. Recovering therefore looks at owned zones alone. If an owned zone falls while another is being captured, the state goes back to Critical, and there the capture holds the clock still. Time is thus never won back by a capture that has not finished.

Announcements need more care once the clock can resume partway. Today entering Critical always clears `didSecondAlert`, which is right when the clock is always at 120. Clearing it on a relapse at 80 would make the second alert fire on the very next poll, because 80 is already under 90, and the player would get the same message twice within half a second. Leaving it set until Idle has the opposite fault: someone who climbs back to 118 and slips again would hear nothing at the 90 mark.

So the flag is derived from the clock on every entry to Critical. If the time left is within fifteen seconds above the 90 mark, or below it, the entry announcement stands in for the second one. Otherwise the second alert is armed. A first shortfall enters at 120, which is above 105, so it still gets its second alert at 90 as it does now. A relapse at 110 also gets both messages, twenty seconds of shortfall apart, while a relapse at 91 gets only the entry one.

The hint has a small gap of its own. The Idle branch makes it active but leaves writing the time to the next Critical poll, so for half a second it shows whatever text it last had. Since the time on a relapse now carries real information, entering Critical writes it straight away. Showing the hint stays with Idle and hiding it moves to the end of Recovering, so a relapse does not set an already active task active again. The refill reuses the remaining-time text, which should read sensibly while the number climbs, and that spares me a new localisation key.

The owned-zone count is the same expression in both existing branches, and the third state would need it as well. I take it once per poll, before the switch. The half second also becomes one constant shared by the wait, the drain and the refill, because the refill adds a second place where the amount per poll must agree with how often the poll happens. The drain stays at 0.5 and the refill comes to 1 per poll, both exact in a float, and `Mathf.Min` caps the refill at the full period, so the return to Idle cannot be missed.

One harmless case is a shortfall covered by a capture from start to finish. The clock never leaves 120, the capture completes, and the state passes to Recovering. The following poll finds the clock already at its cap and goes to Idle, so the hint disappears half a second later than it does now. I prefer that to a special case in Critical. The mission chain that adds this component and passes `parameters.minVPLocationsToKeep` to `Init` needs no change, although every mission using it becomes stricter, which is the intent.

A test should drive the polls with controllable zone ownership and pin a few things down. A one-poll hold at 3 seconds must not raise the clock. Twenty recovering polls from 60 must give 80, and a relapse there must resume from 80 with exactly one announcement. A full refill must hide the hint and return to Idle, and the following shortfall must announce at 120 and again at 90. Uninterrupted shortfall from a full clock must still end the session after 240 draining polls, and a capture in progress must still freeze the clock without refilling it.

@@ -4,7 +4,10 @@
  * checks the zones every half second. In Idle the countdown resets to 120 seconds, and dropping
  * below the threshold switches to Critical, shows the hint and makes an announcement. In Critical
  * the countdown shrinks while held plus capturing zones fall short, a second announcement comes at
- * 90 seconds, holding enough zones returns to Idle, and reaching zero ends the session.
+ * 90 seconds unless the player was warned shortly before, holding enough zones switches to
+ * Recovering, and reaching zero ends the session. In Recovering the countdown refills at two
+ * seconds per second held; once full it returns to Idle, while another shortfall returns to
+ * Critical with the time won back so far.
  */
 #region
 
@@ -33,10 +36,25 @@
 
     private int minVPCount;
 
+    private const float checkInterval = 0.5f;
     private const float recapPeriod = 120f;
+    private const float secondAlertTime = 90f;
+    /// <summary>
+    /// When Critical is entered with at most this many seconds above secondAlertTime, the entry
+    /// announcement stands in for the second one, so the two never come back to back.
+    /// </summary>
+    private const float alertSpacing = 15f;
+    /// <summary>
+    /// Countdown seconds won back for each second the player holds enough zones.
+    /// </summary>
+    private const float recoveryRate = 2f;
     private float timeToRecap;
 
-    private enum eState { Idle, Critical }
+    /// <summary>
+    /// Idle has a full countdown and no hint, Critical runs the countdown down, and Recovering
+    /// fills it up again while enough zones are held.
+    /// </summary>
+    private enum eState { Idle, Critical, Recovering }
     private eState state;
 
     private MissionTask missionTask;
@@ -67,45 +85,56 @@
         StartCoroutine(CheckCoroutine());
     }
 
+    /// <summary>
+    /// Runs the countdown from whatever time is left and warns the player.
+    /// </summary>
+    private void EnterCritical() {
+        state = eState.Critical;
+        didSecondAlert = timeToRecap <= secondAlertTime + alertSpacing;
+        ShowTimeLeft();
+        PlayerGUI.AnnouncerPanel.active.AddMessage(eAnnouncementType.Important, "LS_MissionTask_HoldAtLeast_Hint");
+    }
+
+    private void ShowTimeLeft() {
+        hintTask.SetLocIDs("LS_MissionTask_Remaining", " ", TimerManager.TimeToString(timeToRecap));
+    }
+
     private IEnumerator CheckCoroutine() {
-        WaitForSeconds wfs = new WaitForSeconds(0.5f);
+        WaitForSeconds wfs = new WaitForSeconds(checkInterval);
 
         while(true) {
             yield return wfs;
 
+            // Counts the zones currently owned by the active player's side.
+            var friendlyVPs = vpZones.Count(v => v.core.allegiance.BelongsTo(GameQueries.activePlayer.side));
+
             switch(state) {
                 case eState.Idle:
                     timeToRecap = recapPeriod;
-                    // Counts the zones currently owned by the active player's side.
-                    var friendlyVPs = vpZones.Count(v => v.core.allegiance.BelongsTo(GameQueries.activePlayer.side));
                     if(friendlyVPs < minVPCount) {
-                        state = eState.Critical;
-                        didSecondAlert = false;
                         hintTask.SetState(eMissionTaskStatuses.Active, true);
-                        PlayerGUI.AnnouncerPanel.active.AddMessage(eAnnouncementType.Important, "LS_MissionTask_HoldAtLeast_Hint");
+                        EnterCritical();
                     }
                     break;
                 case eState.Critical:
-                    friendlyVPs = vpZones.Count(v => v.core.allegiance.BelongsTo(GameQueries.activePlayer.side));
                     // Zones the player's side is capturing help stop the clock, but only owned
-                    // zones return the state to Idle.
+                    // zones start to refill it.
                     var captureCount = vpAsNodes.Count(v =>
                         v.state == CapturableZone.eFlagStates.Capturing && v.currentSide == GameQueries.activePlayer.side);
 
                     if(friendlyVPs + captureCount < minVPCount) {
                         // Each poll subtracts the poll interval; starting at 120, 60 polls of
                         // shortfall (30 seconds) reach 90 and trigger the second alert.
-                        timeToRecap -= 0.5f;
+                        timeToRecap -= checkInterval;
                     }
 
-                    hintTask.SetLocIDs("LS_MissionTask_Remaining", " ", TimerManager.TimeToString(timeToRecap));
+                    ShowTimeLeft();
 
                     if(friendlyVPs >= minVPCount) {
-                        state = eState.Idle;
-                        hintTask.SetState(eMissionTaskStatuses.Hidden, true);
+                        state = eState.Recovering;
                     }
 
-                    if(timeToRecap <= 90f && !didSecondAlert) {
+                    if(timeToRecap <= secondAlertTime && !didSecondAlert) {
                         PlayerGUI.AnnouncerPanel.active.AddMessage(eAnnouncementType.Important, "LS_MissionTask_HoldAtLeast_Hint");
                         didSecondAlert = true;
                     }
@@ -118,6 +147,22 @@
                     }
 
                     break;
+                case eState.Recovering:
+                    if(friendlyVPs < minVPCount) {
+                        // Resumes with the time won back so far, not with a fresh countdown.
+                        EnterCritical();
+                        break;
+                    }
+
+                    timeToRecap = Mathf.Min(timeToRecap + recoveryRate * checkInterval, recapPeriod);
+                    ShowTimeLeft();
+
+                    if(timeToRecap >= recapPeriod) {
+                        state = eState.Idle;
+                        hintTask.SetState(eMissionTaskStatuses.Hidden, true);
+                    }
+
+                    break;
             }
         }
     }
